The improve defence factory gives no account of its choices. When the player expects the assignment on a system and it is missing, nothing says whether the target was not a star system, was unpopulated, or had a ruler outside the player's chain of mastery. For AI houses there is no record of which systems were offered, or that a domain yielded none.

Please make these decisions traceable, including assignments built through the assignee action. Tracing must be off by default and possible to switch on. Which candidates are offered, and their order, must stay the same.

The factory decides in three places whether an improve defence assignment comes into being, and all three are silent. AppendUnassignedFilteredAI adds one candidate per system that CoreDom.Traversal.GetSystems returns for the house's domain. AppendUnassignedPlayer adds at most one candidate for the given target. GetAssignment, in the assignee action, builds the assignment for Game.PlayerHouse on whatever system it receives. None of them leaves a trace of what it decided or why.

The player method is where this hurts most. Its outer condition folds two questions together, whether target is a StarSystem and whether it is populated, and its inner condition asks whether the player house rules the system or stands above the ruler. All three ways to fail look identical from outside: the list comes back unchanged. Someone asking why the assignment is missing has to step through with a debugger, and a wrong master chain looks just like an empty system.

I want something that costs next to nothing when nobody is looking. A TraceSource from System.Diagnostics fits: it is in the standard library, it has levels, and with SourceLevels.Off it writes nothing. The engine probably has a logging facility of its own, but I have no confirmed call to lean on, so I prefer the platform type to a guess. I name the source after the key the constructor already passes to base, "Military.ImproveDefenseAssignmentFactory". The field is internal and static, so engine code can raise the level or attach a listener without getting hold of the instance that MilitaryDom registers. Not every runtime reads trace settings from a configuration file, which is why the route through code matters.

Two levels are enough. Verbose carries individual decisions about listing: each system offered to an AI house, and each offer or refusal for the player. Information carries the rarer facts: one total per AI pass, and an assignment requested through the assignee action. At Information somebody can follow a long game without drowning in a line per system, and can go to Verbose when one system is in question.

For the player method, the conditions need to come apart so that each refusal can state its own reason. I could keep the nesting and hang else branches on it, but the outer else would still have to work out which half failed. Guard clauses that return early read better, and the order of evaluation survives: type test first, then IsPopulated, then IsPlayerHouse, and IsDirectOrIndirectMaster only when the player house is not itself the ruler. Keeping the IsPlayerHouse answer in a local also lets the success message say which of the two grounds applied, without asking again.

Take a populated system S ruled by house R, with the player house P neither R nor above it. Today the type and population tests pass, both halves of the inner condition are false, and an empty list stays empty with no explanation. Afterwards the list is still empty, but at Verbose the source writes "House P, system S, ruler R: not offered, player house is not above the ruler". If P is above R through an intermediate house, the list receives one candidate in both versions, and the new line ends in "offered, player house is above the ruler".

On the AI side, take a house H whose domain has three systems. Today three candidates are appended and that is all. Afterwards the same three are appended in the same traversal order, with three Verbose lines and then "House H: 3 system(s) in domain offered" at Information. An empty domain skips the loop as before, yet still produces the total with 0, which is the case I most want to be able to see. I count in a local instead of using list.Count, because the list belongs to the caller and may already hold candidates from elsewhere. The per-system line follows list.Add, so it only claims an offer that really happened.

The messages about a system share one small helper, so they have one shape and are easy to filter. It checks the switch before anything else, so the ruler lookup and the formatting do not happen while tracing is off. The AI loop places no population requirement on its systems, so the helper asks IsPopulated before touching RulingHouse and writes "none" otherwise; the player method likewise only reads the ruler of populated systems. For a target that is not a system the message gives the runtime type name, and "null" if there is no target, because the type test lets null through to that branch too.

Two things still have to be checked. The text for House and StarSystem comes from their ToString, and if that gives only a type name the lines will say less than they should. TraceEvent calls are also compiled only where TRACE is defined, which is usual for both debug and release builds but is worth confirming for this project.

A test should attach a listener to the source, raise the level to Verbose, and pin one message for each player outcome: wrong target type, unpopulated, unrelated ruler, own system, and subordinate ruler. It should assert the list contents alongside, with tracing both on and off, so that the diagnostics are shown not to influence the offers. For the AI method, a domain with several systems and an empty one cover the total, and calling the assignee action covers the remaining message.

@@ -18,9 +18,16 @@
     using Telmetra.StarDynasties.Engine.Text;
 
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     internal class ImproveDefenseAssignmentFactory : AssignmentOnSystemFactory
     {
+        /// <summary>
+        /// Explains which systems are offered and why others are not. Off until a developer raises
+        /// its level; internal so that the level and listeners can be set from engine code.
+        /// </summary>
+        internal static readonly TraceSource OfferTrace = new TraceSource("Military.ImproveDefenseAssignmentFactory", SourceLevels.Off);
+
         public ImproveDefenseAssignmentFactory(Game game)
             : base(game, "Military.ImproveDefenseAssignmentFactory", HouseRole.Military, typeof(ImproveDefenseAssignment), "Military.ImproveDefenseAssignment.Title.StarSystem")
         {
@@ -47,10 +54,16 @@
             // Only appear on every system under our control
             using (PooledList<StarSystem> systems = CoreDom.Traversal.GetSystems(house.GetDomain()))
             {
+                int offered = 0;
                 foreach (StarSystem system in systems)
                 {
                     list.Add(ImproveDefenseAssignment.Get(Game, this, house, system));
+                    offered++;
+                    TraceSystem(TraceEventType.Verbose, house, system, "offered, in the house's domain");
                 }
+
+                // Written for zero as well, so that an empty domain shows up.
+                OfferTrace.TraceEvent(TraceEventType.Information, 0, "House {0}: {1} system(s) in domain offered", house, offered);
             }
         }
 
@@ -59,21 +72,52 @@
         /// </summary>
         public override void AppendUnassignedPlayer(Entity target, IList<Assignment> list)
         {
-            // Any other target type, and an unpopulated system, adds nothing.
-            if (target is StarSystem targetSystem && targetSystem.IsPopulated())
+            // Any other target type, and an unpopulated system, adds nothing. Each refusal is
+            // traced with its own reason.
+            if (!(target is StarSystem targetSystem))
             {
-                // Either the player rules the system or is above its ruler in the master chain,
-                // possibly through intermediate houses.
-                if (targetSystem.RulingHouse.IsPlayerHouse() || CoreDom.Traversal.IsDirectOrIndirectMaster(Game.PlayerHouse, targetSystem.RulingHouse))
-                {
-                    list.Add(ImproveDefenseAssignment.Get(Game, this, Game.PlayerHouse, targetSystem));
-                }
+                OfferTrace.TraceEvent(TraceEventType.Verbose, 0, "Player house: not offered, target is {0} and not a star system", target?.GetType().Name ?? "null");
+                return;
             }
+
+            if (!targetSystem.IsPopulated())
+            {
+                TraceSystem(TraceEventType.Verbose, Game.PlayerHouse, targetSystem, "not offered, system is unpopulated");
+                return;
+            }
+
+            // Either the player rules the system or is above its ruler in the master chain,
+            // possibly through intermediate houses.
+            bool playerRules = targetSystem.RulingHouse.IsPlayerHouse();
+            if (!playerRules && !CoreDom.Traversal.IsDirectOrIndirectMaster(Game.PlayerHouse, targetSystem.RulingHouse))
+            {
+                TraceSystem(TraceEventType.Verbose, Game.PlayerHouse, targetSystem, "not offered, player house is not above the ruler");
+                return;
+            }
+
+            list.Add(ImproveDefenseAssignment.Get(Game, this, Game.PlayerHouse, targetSystem));
+            TraceSystem(TraceEventType.Verbose, Game.PlayerHouse, targetSystem, playerRules ? "offered, player house is the ruler" : "offered, player house is above the ruler");
         }
 
         public override ICharacterAction GetAssigneeDrivenPlayerAction(Character assignee)
         {
             return new ImproveDefenseAssigneeAction(Game, this, assignee);
+        }
+
+        /// <summary>
+        /// Traces one decision about a system. The ruler is looked up, and the text formatted, only
+        /// when the current level lets the event through.
+        /// </summary>
+        private static void TraceSystem(TraceEventType eventType, House house, StarSystem system, string outcome)
+        {
+            if (!OfferTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // AI candidates may be unpopulated, so do not ask those for a ruler.
+            object ruler = system.IsPopulated() ? (object)system.RulingHouse : "none";
+            OfferTrace.TraceEvent(eventType, 0, "House {0}, system {1}, ruler {2}: {3}", house, system, ruler, outcome);
         }
 
         private class ImproveDefenseAssigneeAction : AssigneePlayerActionOnSystem<ImproveDefenseAssignmentFactory>
@@ -87,6 +131,7 @@
             /// </summary>
             protected override AssignmentOnSystem GetAssignment(StarSystem targetSystem)
             {
+                TraceSystem(TraceEventType.Information, Game.PlayerHouse, targetSystem, "assignment requested through the assignee action");
                 return ImproveDefenseAssignment.Get(Game, Factory, Game.PlayerHouse, targetSystem);
             }
         }
